When the list of systems handed to the system export contains the same system more than once, the exported bundle target systems and component supported systems repeat that system's brand and model entry in full for each occurrence. The repeats tell a reader of the manifest nothing and make it look as if more systems are covered than really are. Each system should appear once in both exports, at the position where it first occurs. Systems that differ in any exported value, including several models of one brand, must all still be exported as separate entries.

Both InputBundleSystems and InputComponentSystems walk the list they receive and add the result of MapCoreModel2Brand to brandList for every element. Nothing compares an element with the ones before it, so the number of brands always equals the number of list entries. If a system is in the list twice, two Brand objects with identical content go into the container.

The callers hand over lists they have assembled themselves: the bundle export passes systemCoreModels.ToList() and the component export passes mappingCoreModels. Neither call guarantees uniqueness by its type, and a list built by matching packages to systems can probably pick up the same system by more than one route. Where such repeats really arise still has to be checked, but the export is the last place that sees the whole list, and it is the one that decides what an entry looks like. Handling it here covers bundles and components alike.

The main question is what counts as the same system. Using SystemId alone is tempting, but two entries could share an id and carry different model names or brands, and dropping one would lose information that is exported today. The doc comment on the mapping method says which values end up in the output: BrandKey, BrandPrefix, BrandName, ModelName and SystemId. I therefore treat two systems as equal only when all five match. Then the only thing that can disappear is an entry whose source values repeat those of one already written. It also means that two model objects which differ in some property that is never exported still collapse, which is right, because the output could not tell them apart.

I considered going further and merging systems of one brand under a single Brand with several models. The header comment states the opposite on purpose: one Brand per system, holding exactly one Model. Changing that would alter the shape of every manifest with two systems of a brand, so I leave it alone and only sharpen the comment to speak of distinct systems and of the repeats that are left out.

For the comparison I build an anonymous object from the five properties and put it in a HashSet<object>. Anonymous types compare by value through Equals and GetHashCode, so the set recognises a repeat without a comparer class, without joining fields into a string that could collide, and without tying the code to the type of each property. Comparing the finished Brand objects would not work as simply, since they are fresh instances with nested models and nothing here suggests they define value equality. Both public methods need exactly the same rule, so the loop moves into one private method, MapDistinctBrands, and each of them fills brandList from it.

Take a list with two entries that both have brand key 3, prefix AB, brand name Alpha, model name 100 and system id 0A1B. The present loop adds two identical brands. With the new method the first Add on the set returns true and the brand is mapped, the second returns false and is skipped, so brandList holds one brand. If the second entry has model name 200 and system id 0A1C instead, the keys differ and both brands are kept, just as they are now.

Order matters to anyone comparing manifests, so the method still goes through the list front to back and the first occurrence keeps its place. An empty list still gives an empty brandList. Strings are compared exactly, so 0a1b and 0A1B remain two entries; I do not want to decide here that case is irrelevant in a system id. A list without repeats gives the same brands in the same order as before.

A test should pin down, for both public methods, that a repeated system yields one brand, that two systems of the same brand with different ids yield two, and that two entries sharing a system id but differing in model name both survive. One case with a repeat separated by another system, such as A, B, A, should expect A then B, which fixes the ordering rule as well.

@@ -1,9 +1,10 @@
 /*
  * Converts system core models into export brand lists for both bundles and components.
- * InputBundleSystems and InputComponentSystems run the same loop through MapCoreModel2Brand. They
+ * InputBundleSystems and InputComponentSystems both take their brands from MapDistinctBrands. They
  * differ only in the container type that wraps the brands, and each returns that container as a
- * single-element array. Every system becomes its own Brand holding exactly one Model, so two
- * systems of the same brand produce two Brand entries, not one shared entry.
+ * single-element array. Every distinct system becomes its own Brand holding exactly one Model, so
+ * two different systems of the same brand produce two Brand entries, not one shared entry. A system
+ * that repeats an earlier one in every exported value is left out.
  */
 using System.Collections.Generic;
 using RMDataServiceLibrary.RMDataStructure;
@@ -14,12 +15,7 @@
     {
         public ManifestSoftwareBundleTargetSystems[] InputBundleSystems(List<SystemCoreModel> systemCoreModels)
         {
-            List<Brand> brandList = new List<Brand>();
-
-            foreach (var systemCoreModel in systemCoreModels)
-            {
-                brandList.Add(MapCoreModel2Brand(systemCoreModel));
-            }
+            List<Brand> brandList = MapDistinctBrands(systemCoreModels);
 
             ManifestSoftwareBundleTargetSystems manifestSoftwareComponentSupportedSystems = new ManifestSoftwareBundleTargetSystems()
             {
@@ -31,12 +27,7 @@
 
         public ManifestSoftwareComponentSupportedSystems[] InputComponentSystems(List<SystemCoreModel> systemCoreModels)
         {
-            List<Brand> brandList = new List<Brand>();
-
-            foreach (var systemCoreModel in systemCoreModels)
-            {
-                brandList.Add(MapCoreModel2Brand(systemCoreModel));
-            }
+            List<Brand> brandList = MapDistinctBrands(systemCoreModels);
 
             ManifestSoftwareComponentSupportedSystems manifestSoftwareComponentSupportedSystems = new ManifestSoftwareComponentSupportedSystems()
             {
@@ -44,6 +35,36 @@
             };
 
             return new ManifestSoftwareComponentSupportedSystems[] { manifestSoftwareComponentSupportedSystems };
+        }
+
+        /// <summary>
+        /// Maps each distinct system to its own brand, in the order of first appearance. Systems
+        /// count as the same only when every exported value matches.
+        /// </summary>
+        private List<Brand> MapDistinctBrands(List<SystemCoreModel> systemCoreModels)
+        {
+            List<Brand> brandList = new List<Brand>();
+            HashSet<object> exportedSystems = new HashSet<object>();
+
+            foreach (var systemCoreModel in systemCoreModels)
+            {
+                // Anonymous types compare by value, so equal keys mean equal exported entries.
+                var exportedValues = new
+                {
+                    systemCoreModel.BrandKey,
+                    systemCoreModel.BrandPrefix,
+                    systemCoreModel.BrandName,
+                    systemCoreModel.ModelName,
+                    systemCoreModel.SystemId
+                };
+
+                if (exportedSystems.Add(exportedValues))
+                {
+                    brandList.Add(MapCoreModel2Brand(systemCoreModel));
+                }
+            }
+
+            return brandList;
         }
 
         /// <summary>
